When the resource for a REST request is built from a flow path and the flow's catalog document cannot be loaded, or has an empty namespace or version, the result silently lacks those parts. Whoever looks into a wrong address has nothing to go on. We want a trace warning that says which flow, which resource and what was missing. The returned resource must stay the same.

The flow-path overload of GetFullResource asks CatalogDocument.LoadAssociatedCatalogFile for a document and hands document?.Namespace.ToDepNamespace() and document?.Version straight to the other overload. The null-conditional chain turns a missing document into two nulls, and the comment there says as much. That is a sensible fallback, but it leaves no mark. The same line also passes JaldaLinContext.ProjectController?.GetProjectContext(), which can itself be null, and that is probably one reason a catalog is not found. A short resource can therefore come from a missing project context, a missing catalog or a catalog with blank values, and nothing tells these apart.

I keep the fallback and report it. Throwing would break callers that are content with the bare resource today, so a warning is the right strength. I see no logger of the program's own in these lines, so I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The check belongs in this overload, because only here is it known that a flow path was given and what became of its catalog; further on, a null namespace looks the same whatever caused it.

Take the flow path flows/orders.flow and the resource orders/{id}. If no document loads and there is no project context, the present lines pass null and null on and say nothing. The new lines pass the same two nulls, but first they trace: No catalog document loaded for flow 'flows/orders.flow' (project context available: False); resource 'orders/{id}' is built without namespace and version. If a document loads with a namespace but an empty version, the present lines again stay silent, while the new ones trace: Resource 'orders/{id}' is built without version: the catalog document of flow 'flows/orders.flow' has none. With both values filled, nothing is traced.

To do this I hold the project context, the namespace and the version in locals before the final call. Each is still evaluated once, and the values go on unaltered, an empty string included; I do not turn it into null. If the document's Namespace is null, ToDepNamespace is called exactly as before, and how it treats null still has to be checked. The resource text carries braces, so I pass the finished message to the one-argument TraceWarning, where it is not treated as a format string. The message holds the resource template and the flow path, not parameter values. If a caller builds the same resource often, the warning repeats each time; I accept that rather than keep static state to suppress it.

A test should attach a trace listener and pin down four cases: no document, only the namespace empty, only the version empty, and both filled, with one warning in each of the first three and none in the last. It should also compare the returned string in every case with what the two-argument overload gives for the same values. The comment at the top mentions that this overload reads the catalog, so I extend it with the warning.

@@ -3,10 +3,12 @@
  * fields, and tests whether an object path belongs to the request's context. Path parameters
  * become {name} segments and are appended only when the resource text does not already hold them,
  * so placeholders written into the resource are not doubled. The flow-path overload reads the
- * catalog file of the flow to supply namespace and version.
+ * catalog file of the flow to supply namespace and version, and traces a warning when the catalog
+ * document or one of the two values is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -38,11 +40,31 @@
             }
 
             var file = flowPath;
-            var document = CatalogDocument.LoadAssociatedCatalogFile(file, JaldaLinContext.ProjectController?.GetProjectContext());
+            var projectContext = JaldaLinContext.ProjectController?.GetProjectContext();
+            var document = CatalogDocument.LoadAssociatedCatalogFile(file, projectContext);
 
             // If no catalog document is found, the null-conditional chain yields null for both
-            // namespace and version.
-            return request.GetFullResource(document?.Namespace.ToDepNamespace(), document?.Version);
+            // namespace and version. The resource is still built, so the gap is only traced.
+            string apiNamespace = document?.Namespace.ToDepNamespace();
+            string apiVersion = document?.Version;
+
+            if(document == null)
+            {
+                Trace.TraceWarning($"No catalog document loaded for flow '{flowPath}' " +
+                                   $"(project context available: {projectContext != null}); " +
+                                   $"resource '{request.Resource}' is built without namespace and version.");
+            }
+            else if(string.IsNullOrEmpty(apiNamespace) || string.IsNullOrEmpty(apiVersion))
+            {
+                var missing = new List<string>();
+                if(string.IsNullOrEmpty(apiNamespace)) missing.Add("namespace");
+                if(string.IsNullOrEmpty(apiVersion)) missing.Add("version");
+
+                Trace.TraceWarning($"Resource '{request.Resource}' is built without {string.Join(" and ", missing)}: " +
+                                   $"the catalog document of flow '{flowPath}' has none.");
+            }
+
+            return request.GetFullResource(apiNamespace, apiVersion);
         }
 
         public static string GetFullResourceWithParams(this DataflowItemDataRestRequest request)
